One archived backup whose status label is missing or not a number hides every backup listed after it. Publishing relies on the same list, so a hidden or unlisted Current backup stays Current beside the new one, and asking for the current backup may then return the old one.

Unreadable backups should be skipped individually. Publishing should fail with a message, before uploading, if existing backups cannot be listed. One backup that cannot be relabelled should not stop the others, though the failure must still be reported. When several are Current, the most recently published should be returned.

The weakness starts in GetBackupItems. Its loop takes each item that carries exactly one matching database label, finds the labels starting with the Status prefix, calls First() on them and hands the rest of the text to int.Parse. First() throws when there is no such label, and int.Parse throws when the suffix is empty, not a number or too large. The loop runs inside one TryAndBuy call whose message goes to a discard, so the exception ends the listing and the method returns whatever it has gathered by then.

With three matching items where the second has no Status label, the present lines add the first, throw on the second and never look at the third. The result is one item, and nothing says that another readable one exists. Under the new lines the second item yields no state and is passed over, so the result holds the first and the third. The order among the readable items stays that of the response.

For a person looking at a list, that is a nuisance. For publishing it is worse, because BackupProcess uses the same method to decide which backups to relabel Past. If the third item above is the Current one, it never reaches the loop, the upload goes through, and the archive holds two Current backups. The same happens when the listing request itself fails: the list is empty, which looks exactly like a database that has no earlier backup.

So there are two needs that pull apart. A caller who only wants to show backups is used to a quiet result, and I want to keep that. Publishing has to know the difference between nothing there and could not find out. I therefore move the reading into a private ReadBackupItems that lets exceptions through, keep GetBackupItems as the quiet wrapper around it, and let BackupProcess call the throwing one directly.

The consequence is a deliberate change of behaviour: when the existing backups cannot be listed, publishing stops before the upload. I prefer that to uploading anyway and warning afterwards, because at that moment nothing in the archive has changed and a retry is harmless. Listing after the upload instead is no answer, since the new file would then be among the Current items and would need to be told apart. The service passes an errorMessage out of PublishBackupFile, so the reason should reach the user through the channel that already exists.

That stricter path needs care with an empty archive. Today, a response whose Data is null makes Where throw, the exception is swallowed and the upload continues. If the service answers that way when no item matches, a strict reading would block the very first backup of a company. I treat a null Data as no backups, which keeps such a publish working. Whether the service ever answers like that still has to be checked, but the guard costs one line and avoids a nasty regression.

For the label itself I add ReadStatus, which takes the label names and returns a nullable state. It keeps the rule of using the first matching label, and it casts the integer just as before, so a suffix such as "2" gives the same state as today. An integer outside the known states is still passed along, because rejecting it would be a separate decision. Only a missing label or text that int.TryParse refuses gives null. Null names are ignored instead of throwing.

I make the prefix comparison ordinal. The suffix is cut off by the length of the prefix, and that is only sound when the match is character for character; the present StartsWith without a comparison argument follows the current culture. For the labels that PrepareLabel builds, the outcome is the same, and the label text that gets written is not touched at all.

Skipping an unreadable item is better than inventing a state for it. Calling it Current would let publishing rewrite its labels, and calling it Past would be a claim nobody made. The item is not returned today either, so callers lose nothing; they only gain the readable items behind it.

The second half of the problem sits in the relabelling loop. UpdateLabels is called for each old item in turn, and an exception from the first one leaves all the rest Current even though the new file is already uploaded. With old Current items A and B and a failure on A, the present lines never try B. The new MarkAsPast tries both, so B becomes Past, and then throws the problem it met on A.

I still throw at the end, because swallowing the failure would claim a clean publish when one old backup kept its Current label. The first problem is the one I keep, since it is the one reported now, and later ones are often repeats of the same cause. The present code ignores what UpdateLabels returns. If that value signals failure without an exception, it probably deserves its own check, but I would want to confirm its meaning first, so I leave it alone.

Even so, a failed relabelling can leave two Current backups, and archives that went through the old behaviour may already hold some. GetCurrentBackupItem takes the first Current item in listing order, so with one published on 1 March and another on 5 March, in that order, it returns the older one. Ordering by PublishDate descending returns the one from 5 March. With a single Current item the answer is unchanged, and with equal dates the sort is stable, so the first listed still wins. A later successful publish finds all the leftovers and relabels them together.

The comments have to follow. The summary on GetBackupItems describes the loop ending early, the one on GetCurrentBackupItem promises the first item, and the one on PrepareLabel names GetBackupItems as the place that matches on the Status prefix. All three would become false. The opening comment also gains a sentence on publishing stopping before the upload, because that ordering is the part a later reader could most easily undo by accident.

Tests should pin down the listing with a missing, an empty and a non-numeric status between two good items, expecting both good ones. For publishing, a listing that throws must lead to no upload call, while a null Data must still lead to one. A relabelling failure on the first of two old items must still reach the second and must still come out as a failure. Last, two Current items given oldest first must yield the newer one, and the labels written for Past items must still carry the original PublishDate.

@@ -5,7 +5,8 @@
  * turns exceptions into messages or false instead of letting them escape. SMF creates the
  * authenticated client lazily on first use, checking file-management rights and possibly creating
  * a group for the company's NIP label, and then reuses it. After a successful upload, backups
- * previously labelled Current are relabelled Past.
+ * previously labelled Current are relabelled Past. When the existing backups cannot be listed,
+ * publishing stops before the upload, so no older Current backup is overlooked.
  */
 using PrilaDex.Puchatek.AppClient;
 using PrilaDex.Puchatek.AppClient.Archives;
@@ -80,35 +81,15 @@
         }
 
         /// <summary>
-        /// Fetches all archive items carrying the company's NIP label and keeps those whose file
-        /// exists and which carry exactly one label equal to the database label. Each item's state
-        /// is read as an integer from the text after the Status prefix. Any failure, including an
-        /// item with no Status label, ends the loop silently and returns the items gathered so far.
+        /// Returns the backups that ReadBackupItems finds for the database. A listing that fails is
+        /// not reported here and gives an empty list.
         /// </summary>
         public IList<OnlineBackupItem> GetBackupItems(string databaseName, string companyNIP)
         {
             List<OnlineBackupItem> ret = new List<OnlineBackupItem>();
-            TryAndBuy(delegate (Tuple<string, string, List<OnlineBackupItem>> param) {
-                ArchiveResponse response = SMF(param.Item2).GetArchiveItems(PrepareGetList(param.Item2));
-                string dbLabel = PrepareDatabaseLabel(param.Item1);
-                string stsLabel = PrepareLabel("Status", "");
-                foreach (var item in response.Data.Where(x => x.FileExists))
-                {
-                    if (item.TagLabels.Where(label => label.Name == dbLabel).Count() == 1)
-                    {
-                        // For a label ending in "Status#2", the suffix "2" is parsed and cast to
-                        // OnlineBackupItemState.
-                        OnlineBackupItemState status = (OnlineBackupItemState)int.Parse(item.TagLabels.Where(label => label.Name.StartsWith(stsLabel)).First().Name.Substring(stsLabel.Length));
-                        param.Item3.Add(new OnlineBackupItem()
-                        {
-                            BackupName = item.fileName,
-                            Identifier = item.ArchiveUUID,
-                            PublishDate = item.CreationDate,
-                            Status = status
-                        });
-                    }
-                }
-            }, new Tuple<string, string, List<OnlineBackupItem>>(databaseName, companyNIP, ret), out string _);
+            TryAndBuy(delegate (Tuple<string, string> param) {
+                ret.AddRange(ReadBackupItems(param.Item1, param.Item2));
+            }, new Tuple<string, string>(databaseName, companyNIP), out string _);
             return ret;
         }
 
@@ -123,14 +104,16 @@
         }
 
         /// <summary>
-        /// Returns the first Current item found for the database, or null when none is found or the
-        /// listing fails.
+        /// Returns the most recently published Current item of the database, or null when none is
+        /// found or the listing fails. More than one can be Current when relabelling has failed.
         /// </summary>
         public OnlineBackupItem? GetCurrentBackupItem(string databaseName, string companyNIP)
         {
             OnlineBackupItem? ret = null;
             TryAndBuy(delegate (Tuple<string, string> param) {
-                var items = GetBackupItems(param.Item1, param.Item2).Where(item => item.Status == OnlineBackupItemState.Current);
+                var items = GetBackupItems(param.Item1, param.Item2)
+                    .Where(item => item.Status == OnlineBackupItemState.Current)
+                    .OrderByDescending(item => item.PublishDate);
                 if (items.Count() > 0) ret = items.First();
             }, new Tuple<string, string>(databaseName, companyNIP), out string _);
             return ret;
@@ -149,6 +132,35 @@
                     stream.Write(content, 0, content.Length);
                 }
             }, new Tuple<string, OnlineBackupItem, string>(companyNIP, item, targetPath), out string _);
+        }
+
+        /// <summary>
+        /// Fetches all archive items carrying the company's NIP label and keeps those whose file
+        /// exists and which carry exactly one label equal to the database label. An item whose
+        /// state cannot be read is skipped, and the items after it are still returned. A failed
+        /// request throws, so the caller can tell it from an archive without backups.
+        /// </summary>
+        private List<OnlineBackupItem> ReadBackupItems(string databaseName, string companyNIP)
+        {
+            List<OnlineBackupItem> ret = new List<OnlineBackupItem>();
+            ArchiveResponse response = SMF(companyNIP).GetArchiveItems(PrepareGetList(companyNIP));
+            // No data means no backups yet, which must not block the first upload.
+            if (response.Data == null) return ret;
+            string dbLabel = PrepareDatabaseLabel(databaseName);
+            foreach (var item in response.Data.Where(x => x.FileExists))
+            {
+                if (item.TagLabels.Where(label => label.Name == dbLabel).Count() != 1) continue;
+                OnlineBackupItemState? status = ReadStatus(item.TagLabels.Select(label => label.Name));
+                if (status == null) continue;
+                ret.Add(new OnlineBackupItem()
+                {
+                    BackupName = item.fileName,
+                    Identifier = item.ArchiveUUID,
+                    PublishDate = item.CreationDate,
+                    Status = status.Value
+                });
+            }
+            return ret;
         }
 
         /// <summary>
@@ -179,19 +191,41 @@
 
         /// <summary>
         /// Order matters here. The Current items are listed before the upload, so the new file is
-        /// not among them. They are relabelled Past only after the upload succeeds, so a failed
-        /// upload throws and leaves them Current. Each relabelled item keeps its original
-        /// PublishDate as its CreatedDate.
+        /// not among them, and a failed listing throws before anything is uploaded. They are
+        /// relabelled Past only after the upload succeeds, so a failed upload throws and leaves
+        /// them Current.
         /// </summary>
         private void BackupProcess(Tuple<string, string, string, string> param)
         {
-            IEnumerable<OnlineBackupItem> items = GetBackupItems(param.Item1, param.Item2).Where(item => item.Status == OnlineBackupItemState.Current);
+            List<OnlineBackupItem> items = ReadBackupItems(param.Item1, param.Item2).Where(item => item.Status == OnlineBackupItemState.Current).ToList();
             CheckOperationResult(SMF(param.Item2).UploadFileToArchive(PrepareUpload(param.Item1, param.Item2, param.Item3, param.Item4)));
+            MarkAsPast(param.Item1, param.Item2, items);
+        }
+
+        /// <summary>
+        /// Relabels the given items Past. Each one keeps its original PublishDate as its
+        /// CreatedDate. An item that fails does not stop the others, and the first problem is
+        /// thrown once all of them have been tried.
+        /// </summary>
+        private void MarkAsPast(string databaseName, string companyNIP, List<OnlineBackupItem> items)
+        {
+            Exception problem = null;
             foreach (OnlineBackupItem item in items)
             {
-                List<Guid> identifiers = new List<Guid>();
-                identifiers.Add(item.Identifier);
-                SMF(param.Item2).UpdateLabels(identifiers, PrepareBackupLabels(param.Item1, param.Item2, OnlineBackupItemState.Past, item.PublishDate));
+                try
+                {
+                    List<Guid> identifiers = new List<Guid>();
+                    identifiers.Add(item.Identifier);
+                    SMF(companyNIP).UpdateLabels(identifiers, PrepareBackupLabels(databaseName, companyNIP, OnlineBackupItemState.Past, item.PublishDate));
+                }
+                catch (Exception e)
+                {
+                    if (problem == null) problem = e;
+                }
+            }
+            if (problem != null)
+            {
+                throw problem;
             }
         }
 
@@ -213,7 +247,7 @@
 
         /// <summary>
         /// Every label is the fixed prefix followed by the key, a '#' and the value. With an empty
-        /// value it serves as a prefix for matching, as GetBackupItems does for Status.
+        /// value it serves as a prefix for matching, as ReadStatus does for Status.
         /// </summary>
         private string PrepareLabel(string key, string value)
         {
@@ -228,6 +262,20 @@
         private string PrepareNIPLabel(string companyNIP)
         {
             return PrepareLabel("NIP", companyNIP);
+        }
+
+        /// <summary>
+        /// Reads the state from the first Status label. For a label ending in "Status#2", the
+        /// suffix "2" is parsed and cast to OnlineBackupItemState. Returns null when there is no
+        /// Status label or its suffix is not an integer.
+        /// </summary>
+        private OnlineBackupItemState? ReadStatus(IEnumerable<string> labelNames)
+        {
+            string prefix = PrepareLabel("Status", "");
+            string label = labelNames.FirstOrDefault(name => name != null && name.StartsWith(prefix, StringComparison.Ordinal));
+            if (label == null) return null;
+            if (!int.TryParse(label.Substring(prefix.Length), out int value)) return null;
+            return (OnlineBackupItemState)value;
         }
 
         private ArchiveRequest PrepareGetList(string companyNIP)
